A forgotten ghost that sets off on foot to the family home has its travel permission worked out twice in a row before it takes a step, with nothing in between that could change the answer. Starting a walk should not pay for that repeat, while a ghost leaving a vehicle keeps its full recheck.

Run opens with a ForgottenTravelAllowed check and returns false on refusal. It then looks at the posture, calls GetOut if the ghost sits in a Vehicle, and evaluates a combined condition: world still valid, not cancelled, and ForgottenTravelAllowed again with the same Actor, DeadId and Target. The comment justifies the second round by saying that getting out can take time. That holds only when there is a vehicle. With vehicle null, GetOut is skipped and the permission is asked again straight after the first answer. I expect the check to be the costly part of the condition, since it has to judge a ghost against a lot; its actual cost still has to be confirmed.

I make only the permission part depend on vehicle being non-null. Wrapping the whole condition in that test would be shorter, but it would lose the Cancelled check for a ghost on foot, because the entry check does not look at Cancelled. A trip cancelled early would then go on to GreetSimOnLot and route creation. I also leave the world check unconditional: it may reject for reasons other than a changed generation, and I have no ground to assume otherwise. Dropping the entry check instead is no option, since a refused ghost would then be pulled out of its vehicle first.

Take a permitted ghost with a standing posture: vehicle is null, and today ForgottenTravelAllowed runs twice before GreetSimOnLot; afterwards it runs once. Take one in a SittingInVehicle posture whose container is a Vehicle: it runs twice both before and after, and a permission withdrawn during GetOut still yields false. A cancelled ghost on foot still gets false before any greeting. The order of world, cancellation and permission stays the same.

The walker now relies on the entry check for its permission to start, so the comment there should say so; otherwise someone could move a blocking step in between without noticing. A test should count permission checks up to the greeting for both postures, and pin down the false result for cancellation on foot and for permission lost while leaving the vehicle.

@@ -185,7 +185,8 @@
         public override bool Run()
         {
             // The permission is checked before a generation is taken, so a refused travel skips
-            // the visibility refresh in finally.
+            // the visibility refresh in finally. A ghost on foot starts routing on this answer
+            // alone, so any blocking step added before routing needs its own permission check.
             if (!Bootstrap.ForgottenTravelAllowed(Actor, DeadId, Target)) return false;
             // The generation marks the world state at the start.
             // ForgottenActionWorldValid(generation) is checked after each blocking call, and Run
@@ -200,9 +201,13 @@
                 SittingInVehicle vehicleSeat = Actor.Posture as SittingInVehicle;
                 Vehicle vehicle = vehicleSeat == null ? null : vehicleSeat.Container as Vehicle;
                 if (vehicle != null) vehicle.GetOut(Actor);
-                // Getting out of a vehicle can take time, so the world, cancellation and
-                // permission are checked again before routing starts.
-                if (!Bootstrap.ForgottenActionWorldValid(generation) || base.Cancelled || !Bootstrap.ForgottenTravelAllowed(Actor, DeadId, Target)) return false;
+                // The world and cancellation are checked before routing starts, whether or not
+                // there was a vehicle to leave.
+                if (!Bootstrap.ForgottenActionWorldValid(generation) || base.Cancelled) return false;
+                // Getting out of a vehicle can take time, so the permission is checked again after
+                // it. On foot nothing has blocked since the check at the top of Run, and asking
+                // again would only repeat the same work.
+                if (vehicle != null && !Bootstrap.ForgottenTravelAllowed(Actor, DeadId, Target)) return false;
                 Actor.GreetSimOnLot(Target);
                 Route route = Actor.CreateRoute();
                 // Several route options are switched off before the route is planned to the lot.
